A page-complete step does not survive a save-and-load cycle. Storing the step writes the HTML path, XML path, screenshot path, object-tree path and the "is XML document" flag. Loading it back reads only the URL, the match option and the pass-if-already-complete flag. The capture paths come back empty and the XML flag comes back false. A reloaded step has therefore lost its captured page, its screenshot and its object tree, and no error is raised. Loading should restore every value that storing writes, so a stored step comes back the same as it went in.

Right now `StoreFieldsToDictionary` adds six keys after the base class has written its own. They are `Url`, `HtmlPath`, `IsXmlDocument`, `XmlPath`, `ScreenShotPath` and `ObjectTreePath`. `LoadFieldsFromDictionary` checks only for `Url`, `MatchOption` and `PassIfPageAlreadyComplete`. The comment above those checks says so openly: the path fields and `IsXmlDocument` keep the values they already had. For a fresh `PageComplete` built with the parameterless constructor, "the values they already had" means null for the four strings and false for the flag. Everything the recorder captured is thrown away the moment a stored step is turned back into an object.

This matters because the capture paths are what make a page-complete step useful beyond URL matching. The message queue code probably treats a null `HtmlPath` as a failed capture. It fills `HtmlPath`, `ScreenShotPath`, `ObjectTreePath`, `IsXmlDocument` and `XmlPath` one after another and returns false when `HtmlPath` is null. So a step that has been through the dictionary looks like one whose capture never happened.

Take a concrete case. Suppose a step has `HtmlPath` set to "c:\cap\p1.htm" and `IsXmlDocument` true, and it is stored. The dictionary holds "HtmlPath" → "c:\cap\p1.htm" and "IsXmlDocument" → "True". Loading that dictionary into a new `PageComplete` today gives `HtmlPath` null and `IsXmlDocument` false. After the fix it gives "c:\cap\p1.htm" and true. A second case: the dictionary has no "XmlPath" key at all. Today `XmlPath` keeps its current value, and after the fix it still does.

The fix is to read each of the five stored keys back, using the same guarded pattern the method already uses for `Url`. Each read checks `ContainsKey` and then assigns. The four string paths are assigned as they are. Storing writes a null path as a null value, and assigning that null back is the correct round trip, so there is nothing to convert. `IsXmlDocument` is written with `bool.ToString()`, which gives "True" or "False". I parse it with `Convert.ToBoolean`, as the existing `PassIfPageAlreadyComplete` read does. That keeps the parsing rules consistent within the method: any casing of true or false is accepted, anything else throws `FormatException`, and a null value gives false.

I considered the other half of the asymmetry too. `MatchOption` and `PassIfPageAlreadyComplete` are read but never written. Writing them would add keys to the stored output. That changes what saved scripts and any consumer of these dictionaries see, so I leave the store side as it is. Its comment stays accurate: `MatchOption`, `DocumentTree` and `PassIfPageAlreadyComplete` are still not written. I only add a sentence there saying that every key written is now read back.

On ordering, I put the path reads right after the `Url` read and the `IsXmlDocument` read after the pass-if flag. No read depends on another, so the order has no effect on the result. The existing exceptions keep their triggers: an unknown `MatchOption` name still throws `ArgumentException`, and a bad pass-if string still throws `FormatException`. The one new way to fail is a non-boolean `IsXmlDocument` string. Storing never produces one, so only hand-edited data can hit it. The comment above the load checks is now false and needs rewriting: it should say that stored keys are read back and that absent keys leave fields unchanged.

A test should store a `PageComplete` with all four paths set and `IsXmlDocument` true, load the dictionary into a new instance, and check that every property matches. A second case should store a step with null paths and check that they load back as null, not as the string "null". A third should load a dictionary with only `Url` into an instance whose paths are already set, and check that the paths survive. That confirms the absent-key behaviour did not change.

@@ -161,11 +161,28 @@
         {
             base.LoadFieldsFromDictionary(attributes);
 
-            // Only Url, MatchOption and PassIfPageAlreadyComplete are read here. The path fields
-            // and IsXmlDocument keep the values they already had.
+            // Every key written by StoreFieldsToDictionary is read back here, plus MatchOption and
+            // PassIfPageAlreadyComplete. A key that is absent leaves its field with the value it
+            // already had; a path key that is present with a null value sets that path to null.
             if (attributes.ContainsKey(_urlAttribute))
             {
                 _url = attributes[_urlAttribute];
+            }
+            if (attributes.ContainsKey(_htmlAttribute))
+            {
+                _htmlPath = attributes[_htmlAttribute];
+            }
+            if (attributes.ContainsKey(_xmlAttribute))
+            {
+                _xmlPath = attributes[_xmlAttribute];
+            }
+            if (attributes.ContainsKey(_screenShotPathAttribute))
+            {
+                _screenShotPath = attributes[_screenShotPathAttribute];
+            }
+            if (attributes.ContainsKey(_objectTreePathAttribute))
+            {
+                _objectTreePath = attributes[_objectTreePathAttribute];
             }
             if (attributes.ContainsKey(_matchOptionAttribute))
             {
@@ -179,6 +196,12 @@
                 // FormatException on anything else.
                 _passIfPageAlreadyComplete = Convert.ToBoolean(attributes[_passIfPageAlreadyCompleteAttribute]);
             }
+            if (attributes.ContainsKey(_isXmlDocumentAttribute))
+            {
+                // Stored with bool.ToString, so "True" or "False". Parsed the same way as
+                // PassIfPageAlreadyComplete; a null value gives false.
+                _isXmlDocument = Convert.ToBoolean(attributes[_isXmlDocumentAttribute]);
+            }
         }
 
         public override void StoreFieldsToDictionary(Dictionary<string, string> attributes)
@@ -186,7 +209,8 @@
             base.StoreFieldsToDictionary(attributes);
             // Null paths are stored as null values. MatchOption, DocumentTree and
             // PassIfPageAlreadyComplete are not written. Each Add throws if the key already
-            // exists.
+            // exists. LoadFieldsFromDictionary reads every key written here, so a stored step
+            // loads back with the same URL, paths and IsXmlDocument flag.
             attributes.Add(_urlAttribute, _url);
             attributes.Add(_htmlAttribute, this._htmlPath);
             attributes.Add(_isXmlDocumentAttribute, _isXmlDocument.ToString());
